When service clients are regenerated, a problem that could be known in advance is discovered only after damage is done. If a contract cannot be described, or a platform's output path is null or points to a missing directory, that platform's generated code has already been deleted. When the bad path belongs to the second platform, the first has already been rebuilt, so the two no longer match. These failures should surface before any platform's existing code or assembly is touched, with the same errors as today. Runs with valid settings should produce what they do now.

The loop in Generate mixes two kinds of work. Some of it destroys or replaces things: it deletes a handler's code directory, creates it again and goes on to compile. The rest merely finds out whether the run can succeed: it describes the contracts and looks at OutputAssemblyPath. Today the destructive step comes first for each handler, and the checks follow. Any failure in the checks therefore arrives when the old sources are already gone.

The code even states the opposite intent. Just above the loop a comment says that all the contracts are to be got first, yet the only thing that happens there is the creation of an empty dictionary. The descriptions are filled in inside the loop, after FileUtilities.DirectoryDelete and Directory.CreateDirectory have run for the first handler. An interface that cannot be described thus costs the .NET platform its generated code, though nothing about that directory was relevant to the failure.

The output path check sits later still. It runs after the generator has been created and given its known types, and it runs separately for each handler as the loop reaches it. The handler array holds DotNetHandler and then SilverLightHandler, so a fault in the Silverlight path stays hidden until the .NET pass is complete. By then the .NET proxies reflect the current contracts, while the Silverlight assembly is still the previous one and its sources are deleted.

A concrete case shows it. Suppose the .NET output is C:\out\net\Clients.dll with its folder present, and the Silverlight output is C:\out\sl\Clients.dll with C:\out\sl missing. Under the present lines the .NET directory is wiped and its assembly rebuilt, then the Silverlight code directory is wiped, and only then does the exception "output assembly directory 'C:\out\sl' does not exist" appear. Under the new lines the same message is thrown while both platforms still have their old sources and assemblies.

The cure is to settle these questions for every handler before the loop begins. Generate first describes all contracts, then checks all output paths, and only then starts on the handlers. I do not want to go further and build each platform in a temporary place to swap in at the end. That would cover compile errors as well, but the generator is handed real directories and paths, and the post-processing step probably relies on them too, so it is a much larger change than this weakness calls for.

Contract gathering moves into DescribeContracts, which walks the lists per assembly once and merges the results by key, as the loop does now. The filter that skips contract types already described loses its purpose. It exists because the code is reached once per handler, with the second pass handing over empty arrays. With one pass before the loop, both handlers read the same dictionary, and the "getting contracts from contracts types" debug line is written once per run instead of once per handler.

I keep the call per assembly rather than flattening everything into one big request. GetContracts keys its input by interface type and objects to a repeated interface within a call, and the present grouping decides what counts as one call. Leaving that grouping alone means that whatever fails or succeeds in describing contracts today does the same afterwards. Only the moment changes, which is the whole point of the work.

The path check needs more care, because simply hoisting it could break a setup that works now. Today the check runs after the code directory has been created, and creating a directory also creates its missing parents. If code lives in C:\out\net\code and the assembly goes to C:\out\net, then on a fresh machine the output folder exists only because the code directory was just made. A naive early check would reject that first run.

So PrepareDirectories first calls Directory.CreateDirectory for every handler's code directory, and checks the paths in a second pass. CreateDirectory leaves an existing directory and its files alone, so this step destroys nothing. Doing it for all handlers before any check also covers the case where one handler's output folder is a parent of another handler's code directory. The visible side effect is that a run rejected for a bad path may leave empty code directories behind, which the present code does too for the handlers it reaches.

The opposite nesting matters as well. If the output folder lies inside the code directory, it may exist at the early check and then vanish when the loop deletes that directory. The present check catches this, since it runs after the wipe. I therefore keep a call to the same check at its old place in the loop. It costs one line, it keeps the clear message for that configuration, and it prevents code generation from starting against a folder that is no longer there.

Both callers use CheckOutputAssemblyPath, which holds the null test and the directory test with their texts and log calls unchanged. A bare file name such as Clients.dll still gives an empty directory name, which Directory.Exists rejects, so the message shows an empty pair of quotes as before. The difference is again timing: it is now reported before DirectoryDelete runs for anyone, rather than after.

Order among the errors deserves a thought. I describe contracts before looking at paths, because that is the sequence the loop has now, so a run with both faults still reports the contract problem first. It also means a contract failure is raised before this method creates a single directory. A bad path now comes ahead of anything CreateGenerator or GetKnownTypes might throw, which seems right for a cheap check. Failures in those two calls still come after the wipe, and I leave them there, since a generator may expect its code directory to be fresh.

One assumption has to be checked: that neither handler creates the other's output folder while it builds or post-processes, and that OutputAssemblyPath is already set before CreateGenerator is called. Either would be odd for a property of this kind, but an early check would then reject a run that passes today. As for callers, the example host and the regeneration test each pass a single service to UpdateServicesClients, and the signature and the successful path stay the same for them.

A test should pin the sequence rather than just the exception. With a marker file in each code directory and the second handler's output folder missing, the run should throw the known message, both markers should survive, and the first output assembly should keep its timestamp. A second case should use an interface that cannot be described and expect the markers to survive as well. A third should start without any directories, with the output folder as parent of the code directory, and expect success. The comments that describe the old order also need to follow the new one.

@@ -2,8 +2,9 @@
  * Regenerates the client proxy assemblies for installed services on each supported platform.
  * UpdateServicesClients resolves each service's interface type, groups the contract types by the
  * assembly that declares them, and calls Generate only when ServiceClientHelper reports that those
- * assemblies need an update. Generate runs the shared handler list in order. For each handler it
- * recreates the code directory, gathers contract descriptions once and reuses them, configures the
+ * assemblies need an update. Generate first describes all contracts and checks all output paths,
+ * so that a failure there leaves existing code and assemblies alone, and then runs the shared
+ * handler list in order. For each handler it recreates the code directory, configures the
  * handler's generator, compiles through GenerateCodeAndAssembly, then post-processes. Any failure
  * is logged and rethrown, which stops the remaining handlers, and CleanUpServicesClientsCode
  * empties the same handlers' code directories.
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// Shared by UpdateServicesClients and CleanUpServicesClientsCode; array order is the order
-        /// Generate processes platforms, so .NET contracts are described first and a .NET failure
-        /// prevents the Silverlight build.
+        /// Generate processes platforms, so a .NET failure prevents the Silverlight build.
+        /// Contracts and output paths are settled for all platforms before the first is processed.
         /// </summary>
         private static IServicesClientsHandler[] handlers = new IServicesClientsHandler[] { new DotNetHandler(), new SilverLightHandler() };
 
@@ -132,9 +133,13 @@
             }
 
 
-            // let's get all the contracts first
-
-            var contracts = new Dictionary<ContractType, ContractDescription>();
+            // let's get all the contracts first, before any handler's directory is touched
+            if (log.IsDebugEnabled) log.LogDebug(null, "getting contracts from contracts types");
+            var contracts = DescribeContracts(installedContractsTypes);
+
+            // A bad output path of any handler must surface before the first code directory is
+            // emptied, otherwise earlier platforms would be rebuilt and later ones would not.
+            PrepareDirectories(generationInfo);
 
             foreach (var generationInfoEntry in generationInfo)
             {                
@@ -144,22 +149,6 @@
                     FileUtilities.DirectoryDelete(generationInfoEntry.CodeDirectory.FullName, true);
                 Directory.CreateDirectory(generationInfoEntry.CodeDirectory.FullName);
 
-                if (log.IsDebugEnabled) log.LogDebug(null, "getting contracts from contracts types");
-                foreach (var assembly in installedContractsTypes.Keys)
-                {
-                    var contractTypes = installedContractsTypes[assembly];
-                    // Contract types already described are filtered out: with two handlers the
-                    // first pass describes every contract, and the second passes empty arrays and
-                    // reuses the stored descriptions.
-                    var contractTypesArray = contractTypes.Where(c=>!contracts.ContainsKey(c)).ToArray();
-                    var contractsForAssembly = GetContracts(contractTypesArray, null);
-                    foreach (var contract in contractsForAssembly)
-                    {
-                        // Merging by indexer means a repeated key overwrites instead of throwing.
-                        contracts[contract.Key] = contract.Value;
-                    }
-                }
-
                 if (log.IsDebugEnabled) log.LogDebug(null, "Generating Code and Assembly " + generationInfoEntry.OutputAssemblyPath);
                 log.LogDebug(null, "Creating Generator. Handler : {0}", generationInfoEntry);
                 AbstractServiceClientGenerator generator = generationInfoEntry.CreateGenerator();                
@@ -167,22 +156,9 @@
                 generator.IncludeDebugInfo = DecisionsFramework.ServiceLayer.Settings.GetSettings().GenerateServiceClientsAssemblyDebugInfo;
                 generator.AddKnownTypes(generationInfoEntry.GetKnownTypes());
                 log.LogDebug(null, "Generating Code And Assembly. Generator : {0}", generator); 
-                // The output path is checked only after the generator is configured; a null path
-                // or missing parent directory throws before any code is generated for this
-                // handler.
-                if (generationInfoEntry.OutputAssemblyPath == null)
-                {
-                    log.LogError(null, string.Format("IServiceClientHandler.OutputAssemblyPath is null on generator '{0}'", generationInfoEntry));
-                    throw new Exception(string.Format("IServiceClientHandler.OutputAssemblyPath is null on generator '{0}'", generationInfoEntry));
-                }
-                // A bare file name yields an empty directory name, which Directory.Exists rejects,
-                // so the path must include an existing directory.
-                string outputFilePath = Path.GetDirectoryName(generationInfoEntry.OutputAssemblyPath);
-                if (!Directory.Exists(outputFilePath))
-                {
-                    log.LogError(null, string.Format("output assembly directory '{0}' does not exist", outputFilePath));
-                    throw new Exception(string.Format("output assembly directory '{0}' does not exist", outputFilePath));
-                }
+                // Recreating the code directory also removes an output directory nested inside it,
+                // so the path is checked once more before any code is generated for this handler.
+                CheckOutputAssemblyPath(generationInfoEntry);
 
                 try
                 {
@@ -208,6 +184,61 @@
                     log.LogError(null, platformProxiesPostProcException, "error executing Post Processing Handler " + generationInfoEntry.ToString());
                     throw new Exception("error executing Post Processing Handler " + generationInfoEntry.ToString(), platformProxiesPostProcException);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes the contract types of every assembly once; all handlers share the result.
+        /// </summary>
+        private static Dictionary<ContractType, ContractDescription> DescribeContracts(Dictionary<Assembly, List<ContractType>> installedContractsTypes)
+        {
+            var contracts = new Dictionary<ContractType, ContractDescription>();
+            foreach (var contractTypes in installedContractsTypes.Values)
+            {
+                foreach (var contract in GetContracts(contractTypes, null))
+                {
+                    // Merging by indexer means a repeated key overwrites instead of throwing.
+                    contracts[contract.Key] = contract.Value;
+                }
+            }
+            return contracts;
+        }
+
+        /// <summary>
+        /// Creates missing code directories and checks the output path of every handler. Files in
+        /// existing directories are left alone.
+        /// </summary>
+        private static void PrepareDirectories(IEnumerable<IServicesClientsHandler> generationInfo)
+        {
+            // An output directory may be a parent of a code directory and come into being only
+            // with it, so all code directories are created before the first path is checked.
+            foreach (var generationInfoEntry in generationInfo)
+            {
+                Directory.CreateDirectory(generationInfoEntry.CodeDirectory.FullName);
+            }
+            foreach (var generationInfoEntry in generationInfo)
+            {
+                CheckOutputAssemblyPath(generationInfoEntry);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the handler's output path is null or its directory does not exist.
+        /// </summary>
+        private static void CheckOutputAssemblyPath(IServicesClientsHandler generationInfoEntry)
+        {
+            if (generationInfoEntry.OutputAssemblyPath == null)
+            {
+                log.LogError(null, string.Format("IServiceClientHandler.OutputAssemblyPath is null on generator '{0}'", generationInfoEntry));
+                throw new Exception(string.Format("IServiceClientHandler.OutputAssemblyPath is null on generator '{0}'", generationInfoEntry));
+            }
+            // A bare file name yields an empty directory name, which Directory.Exists rejects,
+            // so the path must include an existing directory.
+            string outputFilePath = Path.GetDirectoryName(generationInfoEntry.OutputAssemblyPath);
+            if (!Directory.Exists(outputFilePath))
+            {
+                log.LogError(null, string.Format("output assembly directory '{0}' does not exist", outputFilePath));
+                throw new Exception(string.Format("output assembly directory '{0}' does not exist", outputFilePath));
             }
         }
 
